The interface the example scenes build from code does not respond to the player. The event system has nothing that reads mouse, touch or keyboard, and the canvas has nothing that lets a pointer hit what is drawn on it, so buttons are dead in both scenes. Pointer input and keyboard navigation should reach the interface, with the canvas always laid over the whole screen. Existing scene setup calls should keep working as they are.

An interface click in Unity needs three things: an EventSystem, an input module beside it that turns device input into events, and a raycaster on the canvas that says which graphic is under the pointer. The present code supplies only the first. EventSystem() makes a bare GameObject and adds the EventSystem component and nothing else, and Canvas() adds only a Canvas to its node. The editor's menu creates the companion components along with these objects, but AddComponent gives exactly the component that is asked for, so a scene assembled in code has to add them itself.

Both gaps have to be closed together. Take a click at screen position (400, 300), right over a button. Under the present lines the event system has no module to process, so no pointer event is ever produced and the button's handler does not run. If I add only the module, it does read the click, but it asks the registered raycasters what lies at (400, 300) and this canvas contributes none, so the hit list has nothing from it. With a StandaloneInputModule and a GraphicRaycaster both in place, the graphic at that point is found and the button receives its click.

I put the components in these two methods rather than in the scenes. The main scene and the welcome scene both call Common.EventSystem() and Common.Canvas(), so a fix here covers both, and a fix in either caller would have to be repeated in the other. EventSystem() keeps returning void and Canvas() keeps returning the transform of the same node, so those calls compile and get what they get today. StandaloneInputModule comes from the UnityEngine.EventSystems namespace that is already imported; GraphicRaycaster needs UnityEngine.UI.

I also state the render mode. Canvas() currently leaves it at whatever a freshly added component starts with, which is a weak thing for hit testing to rest on: in world space the raycaster goes through a camera, and the position and scale of the canvas decide what can be hit. With ScreenSpaceOverlay the canvas fills the screen and the pointer's pixel position is used directly, without any camera. This is a visible choice if the canvas was being shown in another mode, but it is the one that fits an interface that covers the game view.

There are some limits to keep in mind. StandaloneInputModule reads the classic Input class, so it has to be checked that the project's active input handling includes it; a project set to the newer input package alone would need that package's module instead. The module also brings keyboard and controller navigation, so the submit key now acts on a selected button. The raycaster only hits graphics that are raycast targets, which the buttons probably are, since that is the default for Unity's graphics.

A test should call both methods and check that the "EventSystem" object carries an input module, and that the returned transform has a GraphicRaycaster and a canvas in overlay mode. A play mode test can go further: put a button on the canvas, let a frame pass, call RaycastAll at the button's centre and expect the button among the results, where the present code gives an empty list.

@@ -5,6 +5,7 @@
 using _Project.Scripts.Utils;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace IdleGame.Example
 {
@@ -20,12 +21,28 @@
             return camera;
         }
 
-        public static void EventSystem() => new GameObject("EventSystem").AddComponent<EventSystem>();
+        /// <summary>The event system together with the input module that feeds it.</summary>
+        public static void EventSystem()
+        {
+            var go = new GameObject("EventSystem");
+            go.AddComponent<EventSystem>();
+
+            // The event system reads no device itself: without a module beside it, no click, touch or
+            // key press is ever turned into an event. The editor's menu adds one, AddComponent does not.
+            go.AddComponent<StandaloneInputModule>();
+        }
 
         public static Transform Canvas()
         {
             var go = Kit.Node("Canvas");
-            go.AddComponent<Canvas>();
+            var canvas = go.AddComponent<Canvas>();
+
+            // Laid over the whole screen, so that pointer positions (in pixels) match what is drawn
+            // without going through a camera.
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+
+            // Finds the graphic under the pointer; without it the input module never hits a button.
+            go.AddComponent<GraphicRaycaster>();
             return go.transform;
         }
 
